A message dialog can be given the Question type, yet its model offers only one way to finish: closing, which always produces a false dialog result. Whoever asks the question can therefore never receive a yes through the model. Let a question be answered affirmatively, so that the dialog ends with a true result. A view should also be able to tell whether the current message is a question, and keep up when the type changes, so that it offers the choice only then. Errors, warnings and information messages must never yield a true result, and closing must behave as it does today.

The model ends its dialog in exactly one way. CloseCommand is backed by a handler that ignores its parameter and sets _dialogWindow.DialogResult to false. That is all an error or a warning needs, because the user only acknowledges it. A question differs: the code that opened the dialog wants to know which answer was given, and with a single command that writes a constant false there is no answer to tell apart.

The gap is in this class and not in the window model. DialogResult already takes a boolean here, and the comment beside the assignment says the value is passed through to the dialog window proxy. Setting true should travel the same route, so I need nothing new from DialogWindowModel. How the proxy reacts to true still has to be checked, though it probably closes the window just as it does for false.

I add a second command, ConfirmCommand, beside the existing one. The alternative the code suggests is to let the close handler read its command parameter and use it as the result. I decide against that because the parameter is deliberately ignored today, and a view that happens to pass something would suddenly get a different outcome. A separate command leaves CloseCommand untouched and gives a binding a name that says what it does. It follows the same lazy creation, so repeated reads return one instance.

The view also has to know when to offer the confirming choice. It could compare MessageType itself through a converter or trigger, but then the rule about which types can be confirmed would sit in markup while the command needs the same rule. I expose a read-only IsQuestion computed from _messageType, and both sides use it. Being computed, it cannot drift from the type. It does need its own change notification, so the MessageType setter raises one right after the MessageType notification. At that point the field already holds the new value, so a listener reads the right answer.

The confirm handler checks IsQuestion and returns without touching the window when it is false. A view might bind a button and forget to hide it, or a key gesture might trigger the command on an error message. Without the check such a dialog would report a yes that nobody was asked for. I keep the check in the handler and leave the command always executable; whether DelegateCommand also accepts a can-execute predicate still has to be checked, and hiding the button through IsQuestion makes that less pressing.

Take a model whose MessageType is set to Question. Under the present lines the only command writes false, so the result is false whatever the user meant. Under the new lines ConfirmCommand writes true and CloseCommand still writes false. Now take one set to Warning: IsQuestion is false, executing ConfirmCommand leaves DialogResult as it was, and CloseCommand writes false as before. If the type then moves from Warning to Question, listeners hear about MessageType and then IsQuestion, which now reads true.

Existing callers construct the model, set MessageType and Message, and some pass the type in as a variable. None of that changes, since I add members and alter no signature. The one thing an existing listener can notice is an additional property notification when the type changes. The setter raises it on every actual change, even from Error to Warning where the value stays false; that is harmless, and simpler than remembering the previous state. The summary comment at the top mentions only the false result, so I extend it to cover both endings.

Tests should pin down that confirming a Question sets a true result, that confirming an Error, Warning or Info leaves the result alone, and that closing a Question still gives false. One more should record notifications while the type switches to Question and expect IsQuestion among them, reading true at that moment. The dialog's markup still needs a button bound to ConfirmCommand, shown only while IsQuestion holds; until it has one, users probably see no difference.

@@ -3,7 +3,9 @@
  * title. Setting MessageType calls OnSetMessageType, which sets ImageUri and MessageTitle; the
  * MessageTitle setter then rewrites the dialog window's caption together with the assembly title
  * and version. One assignment therefore updates the image, the body title and the window caption.
- * CloseCommand ends the dialog by setting a false dialog result.
+ * CloseCommand ends the dialog by setting a false dialog result. ConfirmCommand ends a Question
+ * dialog by setting a true one and does nothing for the other message types; IsQuestion tells the
+ * view when to offer it.
  */
 using VelviRio.Properties;
 using System;
@@ -23,6 +25,7 @@
 
         // Commands
         private DelegateCommand _closeCommand;
+        private DelegateCommand _confirmCommand;
 
         #endregion
 
@@ -60,8 +63,18 @@
                     // image and title when that notification arrives.
                     OnSetMessageType(value);
                     OnPropertyChanged("MessageType");
-                }
-            }
+                    // IsQuestion is computed from the message type, so it changes along with it.
+                    OnPropertyChanged("IsQuestion");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the message asks a question that can be confirmed.
+        /// </summary>
+        public bool IsQuestion
+        {
+            get { return _messageType == MessageType.Question; }
         }
 
         public string ImageUri
@@ -122,6 +135,20 @@
                 }
 
                 return _closeCommand;
+            }
+        }
+
+        public DelegateCommand ConfirmCommand
+        {
+            get
+            {
+                // Created on first access and then reused, like CloseCommand.
+                if (_confirmCommand == null)
+                {
+                    _confirmCommand = new DelegateCommand(OnConfirmCommandExecuted);
+                }
+
+                return _confirmCommand;
             }
         }
 
@@ -179,6 +206,17 @@
             _dialogWindow.DialogResult = false;
         }
 
+        private void OnConfirmCommandExecuted(object parameter)
+        {
+            // Only a question can be answered with yes; any other message can just be closed.
+            if (!IsQuestion)
+            {
+                return;
+            }
+
+            _dialogWindow.DialogResult = true;
+        }
+
         #endregion
     }
 }
